Once a request has been handed to the sequencer, nobody can take it back or find out that it is still in line. IsExecuting answers false for a request that waits in the queue, and a view that is going away cannot stop work it asked for that has not begun. We want callers to be able to withdraw a waiting request by its request ID, withdraw everything a given sender still has waiting, and ask whether a command is waiting. Running sequences, start order and what IsExecuting reports must stay as they are.

The sequencer keeps requests in m_seqs. Request appends to the end of that list and Pop takes the first entry and deletes it, so requests leave in arrival order. Those are the only two things that happen to a queued entry in the code I am concerned with: it goes in, and later it comes out to be started. There is no way to look at the list from outside and no way to shorten it other than by starting what is in it.

The gap shows in IsExecuting. Its own comment says that a request still waiting in the queue gives false, and the code agrees: both branches look only at m_execSeq. Take a caller that requests seqcmd_objects_copy while another sequence is running. IsExecuting("seqcmd_objects_copy") gives false, which is the same answer it would give had the request never been made. A caller who wants to avoid asking twice, or who wants to know that its work is still ahead, cannot tell these two situations apart.

The other half is withdrawal. A request carries an ID and a sender, and the sender is stored on the queued entry just before it is appended. So the queue already holds what is needed to recognise an entry, but nothing uses it for that. If a view goes out of use while its request is third in line, the request is still popped in its turn and handed on with a sender that no longer wants the result.

I considered widening IsExecuting so that it counts waiting requests as well, perhaps behind an extra argument. I prefer to leave it alone. Its name and comment promise the running sequence, and callers already depend on that answer. A separate IsWaiting that takes a command name in the same manner keeps the two questions apart, and a caller interested in both can combine them. Called without a name, it tells whether anything at all is queued.

For withdrawal I want two ways in, because callers differ. The draw views pass a freshly generated ID straight into the call and give themselves as sender, so they hold no ID to quote later but can always name themselves. The host receiver is the reverse: it has a request ID and passes null as the sender. CancelRequest therefore works by ID and returns whether something was withdrawn, while CancelRequests works by sender and returns how many entries went, since one view may have several in line.

The null sender deserves care. If CancelRequests simply compared references, a null argument would match every entry queued without a sender and sweep away requests that belong to nobody in particular. I make it return 0 for null and touch nothing. Those requests can still be withdrawn one by one through their IDs. The comparison for a real sender is by reference, because the question is whether this very object made the request, not whether some other object considers itself equal.

Once entries can disappear from the middle of the list, the answer has to be trustworthy. A true from CancelRequest must mean that the request will not start. Today Pop checks the count, reads the first entry and removes it with no lock, and Request appends without one. The reserved replies and notifications are already protected by m_mutex, which suggests that calls can arrive from other threads; whether Request itself ever does still has to be checked. I let the same mutex cover m_seqs in Request, in Pop and in the three new methods, so an entry is either withdrawn or popped, never both.

A second mutex only for the request list would also do, but it buys little. Each hold is a short list operation, and Pop releases the mutex before it returns the command, so starting a sequence does not happen under a lock taken there. Reusing m_mutex also means there is no lock order to get wrong. I follow the plain WaitOne and ReleaseMutex pairing, and say beside the field that it now guards both lists.

Here is how it plays out. Suppose the queue holds "a" from the first view, "b" from the second view and "c" from the first view again. At present three successive calls to Pop give "a", "b" and "c", whatever the first view would like. With the new methods, CancelRequests on the first view returns 2 and the next Pop gives "b". If CancelRequest("b") is called before that Pop, it returns true and Pop then gives null, just as it does for any empty queue. Calling CancelRequest("b") again returns false.

There are limits worth stating in the comments. A request that has been popped is out of reach: CancelRequest returns false for it and the sequence runs on, since stopping a sequence halfway is a different and much riskier matter. A withdrawn request also produces no reply, so a caller that expects one has to deal with that itself. If two waiting requests share an ID, both go, which seems the least surprising reading of withdrawing that ID.

One assumption needs confirming. CancelRequest compares RequestID, which RegistReply sets by hand, whereas Request hands its ID to the SequenceCommandInfo constructor. That constructor probably stores it in the same property, and a test on withdrawal by ID would settle it at once. Sender is assigned explicitly in Request, so the sender variant has no such doubt.

Tests should queue several requests without letting the timer tick, then check that IsWaiting is true for a queued name and false for another, that withdrawal by ID succeeds once and fails the second time, and that withdrawal by sender returns the right count and leaves other senders' requests in their order. A null sender must return 0 while a request without a sender stays queued. IsExecuting should still be false for a request that only waits, which pins down that its meaning has not moved.

@@ -5,7 +5,9 @@
  * mutex. If a sequence is running, it receives those commands and is released once it reports END.
  * Otherwise the oldest request is popped, and StartSequense maps its command name to a sequence
  * class. A finished sequence is cleared on one tick and the next request starts on a later tick;
- * IsExecuting reports whether, and which, command is running.
+ * IsExecuting reports whether, and which, command is running. The same mutex guards the request
+ * list, so that CancelRequest and CancelRequests can withdraw requests that have not started, and
+ * IsWaiting can report whether any are still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
         // Timer
         private System.Windows.Forms.Timer m_timer;
         // Mutex
+        // Guards both m_seqs and m_reservedCommands.
         private System.Threading.Mutex m_mutex = new System.Threading.Mutex();
         // 予約リプライ・ノーティファイ
         private List<SequenceCommandInfo> m_reservedCommands = new List<SequenceCommandInfo>();
@@ -144,13 +147,50 @@
                 reqCmd.Sender = sender;
                 // Appended at the end while Pop takes from the front, so requests start in arrival
                 // order.
+                m_mutex.WaitOne();
                 m_seqs.Add(reqCmd);
+                m_mutex.ReleaseMutex();
             }
             else
             {
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 待機中のコマンドリクエストをIDで取り消す
+        /// Withdraws the request with the given ID while it still waits in the queue. A request
+        /// that has already been popped is left alone. A withdrawn request produces no reply.
+        /// </summary>
+        /// <param name="reqID">The ID that was passed to Request</param>
+        /// <returns>true when a waiting request was withdrawn</returns>
+        public bool CancelRequest(string reqID)
+        {
+            m_mutex.WaitOne();
+            int removed = m_seqs.RemoveAll(info => info.RequestID == reqID);
+            m_mutex.ReleaseMutex();
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// 指定した送信元の待機中コマンドリクエストをすべて取り消す
+        /// Same as CancelRequest, but for every waiting request made by the given sender. Other
+        /// senders' requests keep their order.
+        /// </summary>
+        /// <param name="sender">The object that was passed to Request as sender</param>
+        /// <returns>The number of requests withdrawn</returns>
+        public int CancelRequests(object sender)
+        {
+            // Request accepts a null sender. Such requests belong to no particular object, so null
+            // must not match them all; they can be withdrawn by ID.
+            if (sender == null)
+                return 0;
+
+            m_mutex.WaitOne();
+            int removed = m_seqs.RemoveAll(info => ReferenceEquals(info.Sender, sender));
+            m_mutex.ReleaseMutex();
+            return removed;
         }
 
         /// <summary>
@@ -160,6 +200,9 @@
         private SequenceCommandInfo Pop()
         {
             SequenceCommandInfo command = null;
+            // Taking the entry in one locked step means a request is either popped or withdrawn,
+            // never both.
+            m_mutex.WaitOne();
             // An empty queue yields null, which StartSequense ignores.
             if (m_seqs.Count != 0)
             {
@@ -168,6 +211,7 @@
                 command = m_seqs.First();
                 m_seqs.RemoveAt(0);
             }
+            m_mutex.ReleaseMutex();
             return command;
         }
 
@@ -463,7 +507,7 @@
         {
             // An empty name asks whether anything is running. Otherwise the result is true only
             // when the running sequence's Cmd equals cmd exactly, so a request still waiting in
-            // the queue gives false.
+            // the queue gives false; IsWaiting answers for those.
             if (cmd == string.Empty)
             {
                 return m_execSeq != null ? true : false;
@@ -472,6 +516,21 @@
             {
                 return m_execSeq != null ? m_execSeq.Cmd == cmd : false;
             }
+        }
+
+        /// <summary>
+        /// 引数に指定したコマンドがキューで待機中かどうかを返す
+        /// 引数を指定しなかったら、なにかが待機しているかどうかを返す
+        /// </summary>
+        /// <param name="cmd">コマンドラインラベル名</param>
+        /// <returns></returns>
+        public bool IsWaiting(string cmd = null)
+        {
+            // The running sequence has left the queue and is not counted here.
+            m_mutex.WaitOne();
+            bool waiting = string.IsNullOrEmpty(cmd) ? m_seqs.Count != 0 : m_seqs.Any(info => info.Cmd == cmd);
+            m_mutex.ReleaseMutex();
+            return waiting;
         }
     }
 }
